When a character dies, whether a block is pulled out from under it or it takes its last hit, it disappears on the spot. The burst of particles appears where it stood and nothing is seen falling, even though the game is about knocking climbers off the tower. Dying characters should visibly tumble down the tower, then burst and vanish. Scores, remaining counts and the tower's bookkeeping must update at the moment of death, as they do now. While it falls, the character must not react to new paths, hits, resets, reaching the top or end-of-level animations.

Right now `killNPC` does everything in one frame. It stops the coroutines, updates the `"chars"` win condition if present, decrements `leftChars`, tells the tower through `aNpcDie(gameObject)`, spawns `particleOnDestroy` at `npcModel.position` and calls `Destroy(gameObject)`. The character never moves after death. The class comment says the climber "muere al caer", but the fall is never shown. The animator already receives state names from path point tags, and the comment on the path coroutine lists "Fall" among them. So a fall state most likely exists in the animator controllers.

I want the death to become a short sequence. The bookkeeping stays exactly where it is and happens immediately. Only the particle spawn and the destruction wait until a fall coroutine finishes. That keeps game logic timing unchanged. `leftChars`, the win condition and the tower's list of characters all see the death on the same frame as today, so level-end checks do not get delayed by an animation. `killNPC` itself destroys the object right after `aNpcDie`, so `aNpcDie` probably only updates the tower's records and does not destroy the object itself. If it did, the fall coroutine would be cut short, and that still has to be checked.

The main risk with running a coroutine on a dead character is `StopAllCoroutines`. `moveOnPath`, `resetNPCPosition`, `winSecuenceByTime` and `looseSecuence` all call it. If any of them ran on a falling character, they would silently kill the fall coroutine. The object would then never be destroyed, leaving a frozen body hanging in mid-air. The tower calls `resetNPCPosition` on every entry of its `NpcChars` array, and it recomputes paths for characters. After `aNpcDie` the dead one is probably no longer in those collections, but I don't want correctness to depend on that. So I add an `isDying` flag, and each of those four methods returns immediately when it is set.

`killNPC` also needs a guard of its own. Today it can be called twice for the same character in one frame, for example by a hit and a falling block together. Because `Destroy` is deferred, both calls would decrement `leftChars` and update the win condition. With a fall lasting a second or two, that window grows from one frame to the whole fall. So the first thing `killNPC` does is return if `isDying` is already true, and then it sets the flag. `getHit` returns early too, so a falling character does not lose more hit points or toggle its armor again.

`reachTop` gets the same treatment. If the top-reaching logic saw a character mid-fall, it would be absurd to count it as a winner after it has already been counted as dead. Its condition becomes `!reachTopFlag && !isDying`. The existing flag still prevents double counting for living characters.

For the fall itself I considered two options. One is a Rigidbody switched on at death. The file never touches physics, and `npcModel` is moved by hand everywhere, with `MoveTowards` along paths, so adding physics components would be out of character. The other is moving the model by hand, as the path coroutine already does. I take the second. The coroutine plays the `"Fall"` state and hides `ironCladPiece` if it is still showing. It then integrates a simple vertical velocity: a small upward hop (`fallJumpSpeed`), then `fallGravity` pulling down each frame. The model spins around its forward axis at `fallSpin` degrees per second so it reads as tumbling.

The fall has to end somewhere. `updateToNearestBlock` turns `npcModel.position.y / tower.colHeight` into a row clamped to 0, so row 0 sits around y = 0. I set the floor at `-colHeight * fallRowsBelowBase`, which is a configurable number of rows below the base. The character disappears just below the tower whatever the block size is. A very tall tower would make the fall long, so `maxFallTime` also caps it. When either limit is reached, the particles spawn at the model's final position and the object is destroyed, exactly as today but later and lower.

As an example, take colHeight 1, a character at ren 3 (y = 3) and the defaults: `fallJumpSpeed` 2, `fallGravity` 9.8, `maxFallTime` 2, `fallRowsBelowBase` 1. Today the particles appear at y = 3 on the frame of death and the object is gone. With the new lines the floor is y = -1. Height follows roughly 3 + 2t − 4.9t², which crosses -1 at about t ≈ 1.13 s. The model rises a little, drops past the base, bursts, and is destroyed after about 1.1 seconds. `leftChars` already went down on the first frame.

Now take the same settings with the character at ren 20 (y = 20). Solving 20 + 2t − 4.9t² = -1 gives about 2.28 s, which exceeds `maxFallTime`. The loop stops at 2 s with the model at roughly 20 + 4 − 19.6 = 4.4. The burst happens there, partway down the tower and still on screen. A long tower does not keep a dead object alive for many seconds.

One edge case: if the model is already at or below the floor when killed, the while loop never runs. Particles and destruction then happen immediately, inside the `StartCoroutine` call, practically the same as the current instant behaviour. If `Time.timeScale` is zero at death, the fall freezes with everything else and resumes later. That matches how paths behave today, since they also use `Time.deltaTime`.

The new fields go next to `speed` and are public, so each prefab can tune its fall. A spider or goblin can drop differently from a soldier without code changes. `isDying` is public but hidden from the inspector, like `reachTopFlag`. Other scripts can then skip dying characters if they need to, though nothing is required to read it. No existing public name or signature changes. Every current call to `killNPC`, `getHit`, `resetNPCPosition`, `moveOnPath`, `reachTop` and the end sequences still compiles. Callers only see a difference when the character is already dying.

I update the class header comment so it describes the visible fall before disappearing. I also add a comment above the new coroutine. The field comment about the armor stays true, because in `getHit` the armor still only disappears on a non-lethal hit. The coroutine hides it separately during a lethal fall.

A play-mode test should pin down several things. Killing a character decrements `leftChars` exactly once, even if `killNPC` or `getHit` is called again during the fall. The GameObject still exists for a few frames after death and is destroyed once the model passes the floor or `maxFallTime` elapses. `moveOnPath` and `resetNPCPosition` on a dying character neither move it nor prevent its destruction. `reachTop` on a dying character leaves `winChars` unchanged.

@@ -2,6 +2,7 @@
 using UnityEngine;
 
 // Personaje que escala la torre: sigue el camino que le calcula la torre, muere al caer o con los golpes y gana al llegar arriba
+// Al morir se descuenta al instante, pero el modelo cae de la torre girando antes de desaparecer
 public class NPC : MonoBehaviour {
 
 	public enum npcType { soldier, archer, fauno, goblin, spider, invader, normal }
@@ -30,6 +31,17 @@
 
 	public float speed = 1f;
 
+	// Caida al morir: gravedad, salto inicial, giro (grados por segundo), tiempo maximo y filas por debajo de la base donde desaparece
+	public float fallGravity = 9.8f;
+	public float fallJumpSpeed = 2f;
+	public float fallSpin = 360f;
+	public float maxFallTime = 2f;
+	public float fallRowsBelowBase = 1f;
+
+	// Ya contado como muerto y cayendo: ignora caminos, golpes, reinicios y animaciones de final
+	[HideInInspector]
+	public bool isDying;
+
 	Transform[] walkPath;
 
 	void Start () {
@@ -41,6 +53,9 @@
 	}
 
 	public void moveOnPath () {
+		if (isDying) {
+			return;
+		}
 		StopAllCoroutines();
 		StartCoroutine(moveOnPathCoroutine());
 	}
@@ -90,12 +105,18 @@
 	}
 
 	public void resetNPCPosition () {
+		if (isDying) {
+			return;
+		}
 		StopAllCoroutines();
 		actualBlock = GameControll.instance.towerControll.blockGrid[ren, col].GetComponent<Block>();
 		npcModel.position = actualBlock.walkPoint.position;
 	}
 
 	public void getHit (int hitPower) {
+		if (isDying) {
+			return;
+		}
 		hitPoints -= hitPower;
 		if (hitPoints <= 0) {
 			killNPC();
@@ -106,18 +127,41 @@
 
 	// El personaje cae de la torre: cuenta para el objetivo de personajes
 	public void killNPC () {
+		if (isDying) {
+			return;
+		}
+		isDying = true;
 		StopAllCoroutines();
 		if (GameControll.instance.dataBase.winConditions.ContainsKey("chars")) {
 			GameControll.instance.dataBase.updateWinCondition("chars", 1);
 		}
 		GameControll.instance.leftChars--;
 		GameControll.instance.towerControll.aNpcDie(gameObject);
+		StartCoroutine(fallCoroutine());
+	}
+
+	// Cae con gravedad girando hasta pasar la base de la torre o agotar el tiempo; luego particulas y destruccion
+	IEnumerator fallCoroutine () {
+		playAnimation("Fall");
+		if (ironCladPiece != null) {
+			ironCladPiece.gameObject.SetActive(false);
+		}
+		float floorY = -GameControll.instance.towerControll.colHeight * fallRowsBelowBase;
+		float fallVelocity = fallJumpSpeed;
+		float elapsed = 0f;
+		while (elapsed < maxFallTime && npcModel.position.y > floorY) {
+			fallVelocity -= fallGravity * Time.deltaTime;
+			npcModel.position += Vector3.up * fallVelocity * Time.deltaTime;
+			npcModel.Rotate(Vector3.forward, fallSpin * Time.deltaTime);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 		Instantiate(GameControll.instance.vfxControll.particleOnDestroy, npcModel.position, Quaternion.identity);
 		Destroy(gameObject);
 	}
 
 	public void reachTop () {
-		if (!reachTopFlag) {
+		if (!reachTopFlag && !isDying) {
 			reachTopFlag = true;
 			GameControll.instance.winChars++;
 			GameControll.instance.leftChars--;
@@ -129,6 +173,9 @@
 	}
 
 	public void winSecuenceByTime (int time) {
+		if (isDying) {
+			return;
+		}
 		StopAllCoroutines();
 		StartCoroutine(winSecuenceCoroutine(time));
 	}
@@ -139,6 +186,9 @@
 	}
 
 	public void looseSecuence () {
+		if (isDying) {
+			return;
+		}
 		StopAllCoroutines();
 		playAnimation("Loose");
 	}
